The half-off countdown in the game view looks the same with ten seconds left as with ten minutes left, and then the tip simply disappears. Players who mean to use the offer get no cue that it is about to end.

Make the countdown stand out during the last minute: the label should turn red and pulse gently, then return to its normal look when the offer ends, is extended or the view closes. Designers need to adjust the lead time, colour and pulse size on the prefab, and a lead time of zero should switch the cue off.

The countdown is drawn by halfCountDownCall. It has two states only: outside the offer it clears txtHalfCountDown and hides contHalfTip, and inside the offer it shows the tip and writes the remaining time through MiscExtension.GetTimeSpanStr. Nothing in the offer branch looks at how large the remaining TimeSpan is, so the label changes its digits and never its appearance. The player sees one unchanging tip until the call that finds the offer over hides it.

The value I need is already there. The method computes count as GameData.GetHalfOffOverTime() minus DateTime.Now just before it sets the text, so deciding whether the offer is nearly over is one comparison on count.TotalSeconds. I want that decision beside the text assignment, because the digits and the highlight then come from the same reading of the clock and cannot disagree about which side of the limit they are on.

The alternative suggested by halfOffTimer is a second timer set to fire when the last minute begins. I decide against it. It would need its own handling when the offer end moves, when the view exits and when the view opens with less than a minute left. Reading the remaining time on every refresh covers the first and last of those without scheduling anything, at the cost of being late by up to one tick, which hardly matters for a visual cue.

The highlight itself has to be a state and not something reapplied on each refresh. If every refresh started a looping scale tween, tweens would pile up on the same transform, and the second one would take a half-pulsed scale as its base. So SetHalfOffEnding compares the requested state with isHalfOffEnding and returns when they match. Only the change from normal to ending stores the label's colour and scale, tints it and starts one yoyo tween; only the change back kills the tween and restores both.

I store the normal colour and scale at the moment the highlight begins and do not rely on an earlier lifecycle method. The view can probably be entered before Unity calls Start on it, so capturing there could come too late. Taking them at the transition is always early enough, since that is the last moment before this code touches them, and it respects whatever the prefab sets. The pulse multiplies the stored Vector3, so a label whose scale is not one, or not uniform, keeps its proportions.

Take an offer that ends 10 minutes 30 seconds from now. Today count is 00:10:30, the tip is visible and the text is set. With the default lead time of 60 seconds, 630 is not at or below 60, so SetHalfOffEnding receives false, finds the state already false and returns. The label gets the same text and keeps its look, as it does now.

Now take an offer with 45 seconds left. Today the result differs from the previous case only in the digits. With the new lines, 45 is at or below 60, so the first such refresh turns the label red and starts scaling it between its normal size and 1.15 times that size, half a second each way. The refresh at 44 seconds passes true again and leaves the running tween alone. Exactly 60 seconds counts as ending, while 60.4 does not and switches on the following refresh.

When the offer is over, the first branch passes false after hiding the tip, so the label is back to normal before it is ever shown again. If the end time moves further away while the highlight is on, the next refresh computes a larger count, passes false and the pulse stops. The lead time also needs to act as an off switch, so the condition requires halfOffWarnSeconds to be above zero. Without that part, a remaining time that lands on or just below zero between the offer check and the subtraction would flash the highlight even with the feature turned off.

Leaving the view needs its own handling. OnExit lets go of halfOffTimer, so no later tick from that timer would switch the highlight off, and an endless tween would keep running on a label nobody sees. Clearing the state there, ahead of base.OnExit, stops it and restores the look. If the same object is opened again inside the last minute, the next refresh starts from a clean label and highlights it afresh. The visible effect is that the label returns to its normal colour as the view begins to close, which I think is acceptable.

OnDestroy is different. The comment on the timer there already allows for OnExit never having run, and the pulse needs the same cover, because a looping tween would otherwise keep a destroyed transform as its target. I only kill the tween at that point and do not call SetHalfOffEnding, since restoring the colour and scale would touch a Text that may already be destroyed. After a normal exit halfCountPulse is null, so the check skips it.

The three settings are serialized with initial values, so a prefab saved without them should pick up 60 seconds, red and 1.15 and need no editing. The same holds for a view created through AddComponent, which I know the program's scene setup does. Nothing public on the view changes, so the callers that bind to its click handlers are unaffected. The offer itself is untouched too: whether it is active and when it ends still come from GameData.

A test should pin down the transitions: a label with more than a minute left keeps its colour, one with less takes the warning colour, and repeated refreshes do not change the stored normal look. It should also check that the original colour and scale return after the offer ends and after OnExit, and that a lead time of zero never highlights. Checking the scale after restoring matters most, because a tween killed in the middle of a pulse leaves the transform at an intermediate size unless it is set back explicitly.

@@ -6,6 +6,8 @@
  * OnPause and OnResume detach and reattach button listeners, and OnExit undoes OnEnter. Clicks
  * mostly dispatch UI events for the game logic and log analytics, while listeners added in Start
  * let the game logic toggle the hint, undo and skip controls for the object's whole lifetime.
+ * The half-off countdown is refreshed on a timer and highlighted when the offer is close to its
+ * end.
  */
 using DG.Tweening;
 using Pelvavik;
@@ -72,6 +74,14 @@
     GameObject contHalfTip;
     [SerializeField]
     Text txtHalfCountDown;
+    // Remaining seconds at which the countdown starts to be highlighted; 0 turns the highlight off.
+    [SerializeField]
+    float halfOffWarnSeconds = 60f;
+    [SerializeField]
+    Color halfOffWarnColor = Color.red;
+    // Largest size of the pulse, relative to the label's normal scale.
+    [SerializeField]
+    float halfOffWarnScale = 1.15f;
 
     [SerializeField]
     GameObject startPoint;
@@ -82,6 +92,11 @@
     [SerializeField] HonorButton honorButton;
 
     Timer halfOffTimer;
+    // Highlight state of the countdown label; the normal look is stored when the highlight starts.
+    bool isHalfOffEnding;
+    Color halfCountNormalColor;
+    Vector3 halfCountNormalScale;
+    Tween halfCountPulse;
     [SerializeField]
     HintAnimController hintAnimController;
     public GameObject pauseRedDot;
@@ -175,7 +190,8 @@
     /// <summary>
     /// Shows the remaining half-off time, e.g. an end time 10 min 30 s from now gives a TimeSpan of
     /// 00:10:30 for GetTimeSpanStr; outside the offer the tip is hidden and the label cleared. The
-    /// hint-coin label is refreshed on every tick either way.
+    /// hint-coin label is refreshed on every tick either way. The label is highlighted while no
+    /// more than halfOffWarnSeconds remain.
     /// </summary>
     private void halfCountDownCall()
     {
@@ -183,14 +199,47 @@
         {
             txtHalfCountDown.text = string.Empty;
             contHalfTip.gameObject.SetActive(false);
+            SetHalfOffEnding(false);
         }
         else
         {
             contHalfTip.gameObject.SetActive(true);
             TimeSpan count = GameData.GetHalfOffOverTime() - DateTime.Now;
             txtHalfCountDown.text = MiscExtension.GetTimeSpanStr(count);
+            SetHalfOffEnding(halfOffWarnSeconds > 0f && count.TotalSeconds <= halfOffWarnSeconds);
         }
         txtHintCoint.text = GameData.GetHintCoin().ToString();
+    }
+
+    /// <summary>
+    /// Switches the countdown label between its normal look and the tinted, pulsing one. Called on
+    /// every tick, so it acts only when the state changes; otherwise pulses would pile up and the
+    /// stored normal look would be overwritten.
+    /// </summary>
+    private void SetHalfOffEnding(bool ending)
+    {
+        if (isHalfOffEnding == ending)
+            return;
+        isHalfOffEnding = ending;
+        Transform label = txtHalfCountDown.transform;
+        if (ending)
+        {
+            halfCountNormalColor = txtHalfCountDown.color;
+            halfCountNormalScale = label.localScale;
+            txtHalfCountDown.color = halfOffWarnColor;
+            halfCountPulse = label.DOScale(halfCountNormalScale * halfOffWarnScale, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        }
+        else
+        {
+            if (halfCountPulse != null)
+            {
+                halfCountPulse.Kill();
+                halfCountPulse = null;
+            }
+            // A killed pulse stops at whatever size it had reached, so the scale is set back too.
+            txtHalfCountDown.color = halfCountNormalColor;
+            label.localScale = halfCountNormalScale;
+        }
     }
 
     public override void OnPause(BaseContext context)
@@ -218,6 +267,9 @@
             // of resuming a cancelled one.
             halfOffTimer = null;
         }
+        // No tick follows to end the highlight, so it is cleared here; the next entry starts from
+        // the normal look.
+        SetHalfOffEnding(false);
         base.OnExit(context);
         Singleton<HUIEventManager>.Instance.RemoveUIEventListener(enUIEventID.UI_Game_Completed, OnGameCompleted);
         Singleton<HUIEventManager>.Instance.RemoveUIEventListener(enUIEventID.Data_PlayerCoin_Changed, OnCoinChanged);
@@ -239,6 +291,9 @@
 
     private void OnDestroy()
     {
+        // Only stops the pulse: the label may already be destroyed, so its look is not restored.
+        if (halfCountPulse != null)
+            halfCountPulse.Kill();
         // Cancels the timer in case OnExit never ran.
         if (halfOffTimer != null)
             halfOffTimer.Cancel();
